The steps of the file-writing procedure and the parameter sync in CodeIDEBaseComponent choose their next step with bare numbers, often hidden in arithmetic such as a flag times -22 plus 108. A reader has to work out each sum to learn where a branch goes, and the same numbers are repeated in comments that can drift from the code.

Make every step of these two procedures say by name which outcome it leads to, with each number recorded in one documented place. The numbers themselves, the exit values and the step signatures must stay exactly as they are.

The steps I am looking at belong to two procedures: the one that writes files from a FileContentInfo list, and the one that matches parameters against a definition list. Each step receives the working variables by ref and finishes by putting a number into state, or by setting exit and resume. Those numbers are the contract with whatever dispatches the steps, yet in these lines they appear only as literals, and in the branching steps they are not even literals but the result of a small sum.

NextFileStep is the clearest case. It turns the result of files.MoveNext() into 1 or 0, multiplies that by -22 and adds 108. With another file waiting, that is 1 * -22 + 108 = 86; at the end it is 0 * -22 + 108 = 108. The number 86 appears nowhere in the code, only in the summary above it. Someone searching for what leads to step 86 finds a comment and has to trust it.

CheckBinaryFileStep has the same trouble with a different stride: a binary file gives 1 * 2 + 92 = 94 and a text file gives 92. NextParameterDefinitionStep uses a stride of -7 on a base of 431, so a next definition gives 424. CheckTargetFileExistsStep and CheckPendingFilesStep use a stride of 1. CheckTargetFileExistsStep also negates File.Exists first, so the missing file is the outcome that gets the added 1. Every one of them must be decoded separately, and a wrong sign or base would still compile without complaint.

The arithmetic buys nothing here. A conditional expression that picks one of two values states the same decision directly, with both outcomes side by side. So the branches become plain conditionals, and the values they choose between get names. After that, a step reads as "binary file or text file" instead of a sum that has to be evaluated in the reader's head.

For the names I want integer constants, not an enum. The steps take state and resume as ref int, so enum members would need a cast at every assignment, and changing the parameter type would break whatever calls these methods. Constants of type int assign directly and leave the signatures alone. I group them in two private nested static classes, FileWriteSteps and ParameterSyncSteps, so that a name like MoreFiles is read together with the procedure it belongs to. Because they are nested in a partial class, the other parts of CodeIDEBaseComponent can use them as well if that becomes useful.

A shared helper that takes a condition, a stride and a base would be the smaller move, but it only relocates the sum. A helper that takes a condition and two targets is no better than the conditional operator the language already has. Neither gives the numbers a home, and that is half of the problem.

Naming needs some care. I know from these lines which outcome leads to each number, but not always what the receiving step goes on to do. So each name describes the outcome just reached: TargetExists for 90, TargetMissing for 91, TextWritten for 107, SetupDone for 423. I avoid names such as "back up the old file", because that would be a guess about code in another step. The comments on the constants keep to the same rule.

Not every step branches. WriteTextFileStep sets 107, BeginParameterSyncStep sets 423 and ContinueParameterSyncStep sets 438. LeaveFileLoopStep and LeaveParameterSyncStep leave state alone and set resume to 110 and 433. These have no arithmetic to untangle, but if I skipped them the two lists of step numbers would be incomplete and a reader would still meet bare literals. They take their numbers from the same place as the branches do.

I leave the exit values 4 and 5 as literals. They are a different kind of value: they tell the dispatcher how the step is leaving, not which step comes next. What distinguishes 4 from 5 is probably decided by the dispatcher, and I would be inventing a meaning if I named them here. Mixing them in with the step numbers would also blur what the two classes are for.

The order of evaluation has to survive. In both loop steps MoveNext must run exactly once, and on the ref enumerator itself, since List<T>.Enumerator is a struct and a copy would advance alone. Using definitions.MoveNext() and files.MoveNext() directly as the condition keeps both properties. In CheckTargetFileExistsStep I drop the negation and swap the two outcomes, so an existing file still yields 90 and a missing one 91. File.Exists returns false for a null or empty path, so that case still goes to 91.

ApplyParameterDefinitionStep deserves a second look, because its sum is written differently: (isInput ? 1 : 0) * 1 + 428. An input gives 429 and an output gives 428. The new conditional tests isInput directly and gives InputUpdated, which is 429, or OutputUpdated, which is 428. The assignments to the parameter before it are not touched, and neither is their order, so only the last two statements become one.

The comments have to follow. The summaries that spell out strides or products would become false, so they need rewriting, and those that quote a target number should refer to the name instead, or the numbers would again live in two places. The header presents flag * stride + base as the scheme for every branch. I narrow that sentence: these two procedures use the named numbers, and the others keep the encoding. I do not stretch this to every procedure in one go, since these two have enough connected steps to show the form and stay reviewable.

Compatibility is mostly a matter of not moving anything. Other parts of CodeIDEBaseComponent declare step methods of their own with names used here; there is another NextFileStep with a different parameter list, for example. Overload resolution depends on those lists, so I keep every signature, including ref parameters a step does not use. The one new risk is a clash with an existing member called FileWriteSteps or ParameterSyncSteps in another part of the class. That is unlikely, and the compiler would reject it at once.

A test should pin the numbers, not the names, because the numbers are what the dispatcher relies on. The methods are private, so it would probably reach them through reflection. For the file procedure: an enumerator over one file gives 86 on the first advance and 108 on the second, IsBinary true gives 94 and false gives 92, an existing path gives 90 and a missing one 91. For the sync: a definition list with one item gives 424 and then 431, and isInput true and false give 429 and 428. The two leaving steps should keep exit 5 with resume 110 and exit 4 with resume 433, with state unchanged. Each of these holds today, so the same checks can be written first and must pass unchanged afterwards.

@@ -5,7 +5,9 @@
  * walk or stop other components, and handle rename events. Each step is a static method that gets
  * the procedure's working variables by ref, so an enumerator, path or flag set in one step is seen
  * by the next. A step ends either by writing the next step number into state, or by setting exit
- * (and sometimes resume) to leave. A branch is encoded as flag * stride + base, so the two
+ * (and sometimes resume) to leave. The file-writing procedure takes its step numbers from
+ * FileWriteSteps and the parameter sync takes them from ParameterSyncSteps, so a branch there
+ * picks one of two names. In the other procedures a branch is encoded as flag * stride + base, so the two
  * outcomes land on two nearby step numbers.
  */
 using GH_IO.Serialization;
@@ -42,8 +44,109 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
     /// <summary>
-    /// Writes the current file's text to targetPath and moves to step 107. targetPath and file must
-    /// already be set by earlier steps of the same file loop. The other ref parameters are not
+    /// Step numbers of the procedure that writes files from a FileContentInfo list. Each name says
+    /// which outcome leads to the step. The dispatcher relies on the values, so a number must not
+    /// be changed here alone.
+    /// </summary>
+    private static class FileWriteSteps
+    {
+      /// <summary>
+      /// The component holds no files to write.
+      /// </summary>
+      public const int NoPendingFiles = 83;
+
+      /// <summary>
+      /// The component holds at least one file to write.
+      /// </summary>
+      public const int HasPendingFiles = 84;
+
+      /// <summary>
+      /// The file enumerator moved to a next file, so the per-file steps begin.
+      /// </summary>
+      public const int MoreFiles = 86;
+
+      /// <summary>
+      /// A file is already present at existingPath.
+      /// </summary>
+      public const int TargetExists = 90;
+
+      /// <summary>
+      /// No file is present at existingPath.
+      /// </summary>
+      public const int TargetMissing = 91;
+
+      /// <summary>
+      /// The current file holds text.
+      /// </summary>
+      public const int TextFile = 92;
+
+      /// <summary>
+      /// The current file holds binary data.
+      /// </summary>
+      public const int BinaryFile = 94;
+
+      /// <summary>
+      /// The text of the current file has been written.
+      /// </summary>
+      public const int TextWritten = 107;
+
+      /// <summary>
+      /// The file enumerator reached its end.
+      /// </summary>
+      public const int NoMoreFiles = 108;
+
+      /// <summary>
+      /// Resume target used when the file loop is left.
+      /// </summary>
+      public const int ResumeAfterLoop = 110;
+    }
+
+    /// <summary>
+    /// Step numbers of the procedure that matches parameters against a definition list. As in
+    /// FileWriteSteps, each name says which outcome leads to the step, and the dispatcher relies on
+    /// the values.
+    /// </summary>
+    private static class ParameterSyncSteps
+    {
+      /// <summary>
+      /// The working lists and the definition enumerator are ready.
+      /// </summary>
+      public const int SetupDone = 423;
+
+      /// <summary>
+      /// The definition enumerator moved to a next definition, so the loop body begins.
+      /// </summary>
+      public const int MoreDefinitions = 424;
+
+      /// <summary>
+      /// A reused output parameter has received its definition.
+      /// </summary>
+      public const int OutputUpdated = 428;
+
+      /// <summary>
+      /// A reused input parameter has received its definition.
+      /// </summary>
+      public const int InputUpdated = 429;
+
+      /// <summary>
+      /// The definition enumerator reached its end.
+      /// </summary>
+      public const int NoMoreDefinitions = 431;
+
+      /// <summary>
+      /// Resume target used when LeaveParameterSyncStep leaves.
+      /// </summary>
+      public const int ResumeAfterLeave = 433;
+
+      /// <summary>
+      /// Target of ContinueParameterSyncStep.
+      /// </summary>
+      public const int ContinueSync = 438;
+    }
+
+    /// <summary>
+    /// Writes the current file's text to targetPath and moves to TextWritten. targetPath and file
+    /// must already be set by earlier steps of the same file loop. The other ref parameters are not
     /// touched here.
     /// </summary>
     private static void WriteTextFileStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
@@ -51,7 +154,7 @@
       // File.WriteAllText creates the file or replaces its contents. It throws if the directory
       // does not exist, so the folder has to be in place before this step runs.
       File.WriteAllText(targetPath, file.TextContent);
-      state = 107;
+      state = FileWriteSteps.TextWritten;
     }
 
     /// <summary>
@@ -69,12 +172,13 @@
     }
 
     /// <summary>
-    /// Leaves the parameter sync procedure with exit 4 and resume 433 and does not change state.
+    /// Leaves the parameter sync procedure with exit 4, sets resume to ResumeAfterLeave and does
+    /// not change state.
     /// </summary>
     private static void LeaveParameterSyncStep(ref int state, ref int exit, ref int resume, Exception error, ref List<IGH_Param> remaining, ref List<IGH_Param> ordered, ref List<IGH_Param> added, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitions, ref CodeIDEBaseComponent.getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool isInput, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitionList)
     {
       exit = 4;
-      resume = 433;
+      resume = ParameterSyncSteps.ResumeAfterLeave;
     }
 
     /// <summary>
@@ -103,15 +207,15 @@
     }
 
     /// <summary>
-    /// Branches on existingPath: a missing file gives state 91 and an existing file gives 90. This
-    /// choice comes before the write, so what happens to an earlier copy depends on the branch
-    /// taken.
+    /// Branches on existingPath: an existing file leads to TargetExists and a missing file to
+    /// TargetMissing. This choice comes before the write, so what happens to an earlier copy
+    /// depends on the branch taken.
     /// </summary>
     private static void CheckTargetFileExistsStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
     {
-      int num = !File.Exists(existingPath) ? 1 : 0;
-      int num1 = num * 1 + 90;
-      state = num1;
+      state = File.Exists(existingPath)
+        ? FileWriteSteps.TargetExists
+        : FileWriteSteps.TargetMissing;
     }
 
     /// <summary>
@@ -163,7 +267,7 @@
       // call MoveNext on this same ref value; calling it on a copy would advance only the copy.
       List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator enumerator = definitionList.GetEnumerator();
       definitions = enumerator;
-      state = 423;
+      state = ParameterSyncSteps.SetupDone;
     }
 
     /// <summary>
@@ -195,14 +299,14 @@
     }
 
     /// <summary>
-    /// Branches on the file kind with stride 2. A binary file gives 1 * 2 + 92 = 94, and a text
-    /// file gives 92, so text goes to the text-writing path.
+    /// Branches on the file kind. A binary file leads to BinaryFile, and any other file leads to
+    /// TextFile, so text goes to the text-writing path.
     /// </summary>
     private static void CheckBinaryFileStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
     {
-      int num = file.IsBinary ? 1 : 0;
-      int num1 = num * 2 + 92;
-      state = num1;
+      state = file.IsBinary
+        ? FileWriteSteps.BinaryFile
+        : FileWriteSteps.TextFile;
     }
 
     /// <summary>
@@ -221,14 +325,15 @@
     }
 
     /// <summary>
-    /// Advances the definition enumerator. The stride is negative, so having a next item gives 1 *
-    /// -7 + 431 = 424 (the loop body), and reaching the end gives 431.
+    /// Advances the definition enumerator. A next item leads to MoreDefinitions (the loop body),
+    /// and reaching the end leads to NoMoreDefinitions.
     /// </summary>
     private static void NextParameterDefinitionStep(ref int state, ref int exit, ref int resume, Exception error, ref List<IGH_Param> remaining, ref List<IGH_Param> ordered, ref List<IGH_Param> added, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitions, ref CodeIDEBaseComponent.getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool isInput, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitionList)
     {
-      int num = definitions.MoveNext() ? 1 : 0;
-      int num1 = num * -7 + 431;
-      state = num1;
+      // MoveNext runs on the ref enumerator itself, so the advance is kept for the next step.
+      state = definitions.MoveNext()
+        ? ParameterSyncSteps.MoreDefinitions
+        : ParameterSyncSteps.NoMoreDefinitions;
     }
 
     /// <summary>
@@ -262,7 +367,7 @@
     /// <summary>
     /// Applies the definition held in the closure to a parameter that is being reused. The
     /// parameter is taken out of remaining, its text and Access are updated, and the step branches
-    /// on direction: inputs go to 429 and outputs to 428.
+    /// on direction: inputs go to InputUpdated and outputs to OutputUpdated.
     /// </summary>
     private static void ApplyParameterDefinitionStep(ref int state, ref int exit, ref int resume, Exception error, ref List<IGH_Param> remaining, ref List<IGH_Param> ordered, ref List<IGH_Param> added, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitions, ref CodeIDEBaseComponent.getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool isInput, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitionList)
     {
@@ -277,19 +382,20 @@
       // A null description from the definition becomes an empty string on the line above, so the
       // parameter's Description is never set to null here.
       param.Access = closure.InstallDeploymentAddrOfPinnedObject.Access;
-      int num = (isInput ? 1 : 0) * 1 + 428;
-      state = num;
-    }
-
-    /// <summary>
-    /// Checks the SafeTypeNameParserHandleStartup collection. A non-empty collection gives state
-    /// 84, and an empty one gives 83.
+      state = isInput
+        ? ParameterSyncSteps.InputUpdated
+        : ParameterSyncSteps.OutputUpdated;
+    }
+
+    /// <summary>
+    /// Checks the SafeTypeNameParserHandleStartup collection. A non-empty collection leads to
+    /// HasPendingFiles, and an empty one leads to NoPendingFiles.
     /// </summary>
     private static void CheckPendingFilesStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
     {
-      int num = component.SafeTypeNameParserHandleStartup.Count != 0 ? 1 : 0;
-      int num1 = num * 1 + 83;
-      state = num1;
+      state = component.SafeTypeNameParserHandleStartup.Count != 0
+        ? FileWriteSteps.HasPendingFiles
+        : FileWriteSteps.NoPendingFiles;
     }
 
     /// <summary>
@@ -347,11 +453,11 @@
     }
 
     /// <summary>
-    /// Moves the parameter sync on to step 438.
+    /// Moves the parameter sync on to ContinueSync.
     /// </summary>
     private static void ContinueParameterSyncStep(ref int state, ref int exit, ref int resume, Exception error, ref List<IGH_Param> remaining, ref List<IGH_Param> ordered, ref List<IGH_Param> added, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator definitions, ref CodeIDEBaseComponent.getDeclaredMembersTryGetBuffer closure, ref IGH_Param param, ref List<IGH_Param>.Enumerator paramEnumerator, ref IGH_Param existing, ref IGH_Param created, ref object boxed, bool isInput, CodeIDEBaseComponent component, List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> definitionList)
     {
-      state = 438;
+      state = ParameterSyncSteps.ContinueSync;
     }
 
     /// <summary>
@@ -618,14 +724,15 @@
     }
 
     /// <summary>
-    /// Advances the file enumerator with a stride of -22. A next file gives 86 (the per-file
-    /// steps), and the end gives 108.
+    /// Advances the file enumerator. A next file leads to MoreFiles (the per-file steps), and the
+    /// end leads to NoMoreFiles.
     /// </summary>
     private static void NextFileStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
     {
-      int num = files.MoveNext() ? 1 : 0;
-      int num1 = num * -22 + 108;
-      state = num1;
+      // MoveNext runs on the ref enumerator itself, so the advance is kept for the next step.
+      state = files.MoveNext()
+        ? FileWriteSteps.MoreFiles
+        : FileWriteSteps.NoMoreFiles;
     }
 
     /// <summary>
@@ -683,12 +790,12 @@
     }
 
     /// <summary>
-    /// Leaves the file loop with exit 5 and resume 110 and does not change state.
+    /// Leaves the file loop with exit 5, sets resume to ResumeAfterLoop and does not change state.
     /// </summary>
     private static void LeaveFileLoopStep(ref int state, ref int exit, ref int resume, Exception error, ref string folder, ref List<FileContentInfo>.Enumerator files, ref FileContentInfo file, ref object boxed, ref string name, ref string relativePath, ref string existingPath, ref string backupPath, ref string targetPath, CodeIDEBaseComponent component)
     {
       exit = 5;
-      resume = 110;
+      resume = FileWriteSteps.ResumeAfterLoop;
     }
   }
 }
